Code that hosts the start page can replay a recent-return click, but has no way to trigger a start-button action itself. Let outside code reach the same OnButtonClick subscribers as a real click, so other entry points need not duplicate what those buttons do.

Today the only route to the button subscribers here is startUpCtrl1_OnButtonClick, which checks bp for null and then calls it with the sender and arguments it was given. That method is private, and C# does not let code outside the class raise OnButtonClick. The main form constructs this page and keeps it in a field, so it can hold the control and still be unable to start a button action through it. Recent returns already have ProxyOnReturnClick for this purpose, so the gap is on the button side only.

I add a public ProxyOnButtonClick that takes an object and an EventArgs, the same parameters as the private handler, and invokes bp in the same guarded way. Making startUpCtrl1_OnButtonClick public would also work, but it would publish a name that belongs to the wiring of a child control. Leaving that handler alone keeps the path of a real click as it is. The header comment should name both proxies, since it describes how the events are raised.

Take a host holding a button b that wants its action run. At present it has no public call that passes b and EventArgs.Empty to bp. With the new method, ProxyOnButtonClick(b, EventArgs.Empty) calls every subscriber with exactly those two values, just as the private handler does when it receives them. With no subscriber, bp is null and the call simply returns.

The sender needs care. Subscribers probably use it to tell which button was pressed, so a caller passing some unrelated object may get nothing useful; that still has to be checked against the real handlers. I pass it through unchanged and say so in the summary rather than guess at a substitute. A test should pin down that a subscriber receives the same sender and argument instances once per call, that an unsubscribed handler is not called, and that calling with no subscribers does not throw.

@@ -2,7 +2,8 @@
  * Lays out the start page: a logo banner docked at the top, the StartUpCtrl of start buttons and
  * recent returns on the left and a StartUpBrowCtrl on the right. Clicks from StartUpCtrl are
  * passed on through this control's OnReturnClick and OnButtonClick events, whose handlers are
- * stored in bo and bp. The designer's ProfInterfaceCtrl is taken off the page at construction but
+ * stored in bo and bp. ProxyOnReturnClick and ProxyOnButtonClick let other code raise the same
+ * events. The designer's ProfInterfaceCtrl is taken off the page at construction but
  * stays reachable through ClientManagerCtrl. The two size overrides keep child sizes and the logo
  * position in step with the control.
  */
@@ -99,6 +100,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets outside code raise the same OnButtonClick handlers that a click on a start button
+		/// reaches. Does nothing while there are no subscribers.
+		/// </summary>
+		/// <param name="sender">
+		/// Handed to the subscribers unchanged, so pass the sender they expect from a real click.
+		/// </param>
+		/// <param name="e">Handed to the subscribers unchanged.</param>
+		public void ProxyOnButtonClick(object sender, EventArgs e) {
+			if (bp != null) {
+				bp(sender, e);
+			}
+		}
+
 		private void startUpCtrl1_OnButtonClick(object sender, EventArgs e) {
 			if (bp != null) {
 				bp(sender, e);
